Layout spaces its active elements only by a constant offset, so the total length of a row or column depends on how many elements are active and how big they are. A row meant to fill a panel of known width shrinks as soon as one element is hidden, and the offset has to be retuned by hand for every combination.

Let a layout be given a target length, in the inspector or from code, and spread its elements evenly to fill it. Setting it from code should re-lay the elements out. Runs already that long, single elements and layouts without a target must stay as they are.

The layout walks a cursor over the active elements, and the only free space it puts between them is the constant offset. The length of the run is therefore an outcome: element sizes plus a fixed gap for each neighbouring pair. Nobody can say how long the run should be, only how far apart its members sit.

That hurts most where elements come and go. A change in an element's active state triggers a reposition, so the run is laid out again with the same gap and ends up shorter. Code elsewhere in the program adds and removes elements at run time and switches some on and off by count, so a fixed offset that fills the panel for one count is wrong for the next. The missing piece is a target length from which the gap follows.

The existing comment in Reposition gives a good example. Two elements 100 wide with an offset.x of 10 get positions 50 and 160 and a cursor of 220, and Center shifts them to -55 and 55. The run covers 210 units whatever the panel measures. With a target of 300 there are 90 units to spare and one gap to take them, so the positions become 50 and 250 and the cursor 310. Center then shifts by (10 - 310) / 2 = -150, which gives -100 and 100, and the outer edges land on -150 and 150.

Three such elements show why the gap has to be derived. Today they sit at 50, 160 and 270, a run of 320. With a target of 500, the spare 180 splits into two gaps of 90 and the positions become 50, 250 and 450. Hide one and the remaining two go to 50 and 450, because the whole spare 290 now falls into a single gap. The outer edges stay put while the middle empties, which is what a row filling a panel should do.

I do the spreading after all positions are collected and before the align shift. The spare room is unknown until the last element has been measured, so it cannot be folded into the cursor step without measuring everything twice. Doing it before the shift means the align modes need no special case: they work from the cursor, and as long as I move the cursor by the same amount as the last element, Begin, Center and End treat the widened run like any other. The first element never moves during spreading, so the None mode, which only cancels that element's edge shift, still puts its origin at zero.

Another way would be to overwrite offset with a computed value. I reject it because offset is a public setting that callers assign themselves, and a layout that rewrites it would lose the designer's value and feed its own result into the next pass. Keeping offset as the smallest gap and adding to it leaves both settings meaningful. It also means the target never squeezes anything: a run that is already as long or longer keeps its present positions.

Two details of the measurement matter. The cursor ends with one trailing offset that is not part of the run, so I subtract it before comparing with the target; otherwise the result would miss the target by exactly that offset. In a vertical layout the cursor travels downwards, so the length is the negated y and the extra gap is subtracted. Two elements 40 high with an offset.y of -10 sit at -20 and -70 with the cursor at -100, a run of 90. A target of 150 moves the second to -130 and the cursor to -160, so the bottom edge lands at -150.

A target of zero means off, and negative values are treated the same way. I check that explicitly instead of relying on the spare room being negative, because a strongly negative horizontal offset can produce a run that measures below zero, and such a layout would otherwise start moving without anyone asking for it. Since zero is the default, existing layouts keep their positions. A lone element has no gap to widen, so it is left to the align mode.

The target is a serialized field with a property over it, so it shows up in the inspector and a change from code repositions at once, which I take to be how the align settings behave too. Assigning the same value again does nothing. Rounding to whole units needs no change: each shift is computed from the unrounded gap times the element's index, so rounding errors do not add up along the run.

Tests should pin the two- and three-element examples under Begin and Center, the vertical case, and fixed cells, where the end of the last cell should meet the target. They should also check that a target below the run length, a target of zero and a single element all give today's positions, and that several passes give the same result as one.

@@ -2,6 +2,7 @@
  * Positions the child transforms in elements along one axis, horizontal or vertical. Spacing comes
  * from each child's NGUI widget bounds or from a fixed cell size, plus offset between cells.
  * Reposition moves a cursor across the active elements using GetAlignOffset and GetNextPosition.
+ * If the run is shorter than SpreadLength, it widens the gaps evenly to fill that length.
  * It then shifts the whole run by the Align mode and moves each element across the axis by
  * ElementAlign, optionally rounding to whole units. Unless forced, repositioning runs only after
  * Start. Update triggers it from inspector flags or when an element's active state changes.
@@ -39,6 +40,10 @@
 
     public bool useFixedCellSize = false;
 
+    /// <summary>
+    /// Added between neighbouring elements. SpreadLength can widen the gaps further, never narrow
+    /// them.
+    /// </summary>
     public Vector3 offset = Vector3.zero;
 
     public Vector3 fixedCellSize = Vector3.zero;
@@ -90,6 +95,30 @@
         get 
         { 
             return align; 
+        }
+    }
+
+    [SerializeField]
+    private float spreadLength = 0.0f;
+    /// <summary>
+    /// Length along the arrangement axis that the elements are spread out to fill. Zero or less
+    /// turns spreading off; a run that is already longer is left alone.
+    /// </summary>
+    public float SpreadLength
+    {
+        set 
+        {
+            if (spreadLength == value)
+            {
+                return;
+            }
+
+            spreadLength = value;
+            Reposition();
+        }
+        get 
+        { 
+            return spreadLength; 
         }
     }
 
@@ -357,6 +386,11 @@
                 return;
             }
 
+            if (spreadLength > 0.0f)
+            {
+                SpreadRecords(trs, ref cumulatedOffset);
+            }
+
             // Begin leaves the run starting at zero. End puts the end at zero; Center centres it.
             // Example: two 100-wide elements, offset.x 10, give positions 50 and 160 and a cursor
             // of 220. Center then shifts by (10 - 220) / 2 = -105, giving -55 and 55. None cancels
@@ -421,6 +455,34 @@
     {
         public Transform transform;
         public Vector3 position;
+    }
+
+    /// <summary>
+    /// Shares the room left up to spreadLength evenly between the gaps and moves the cursor along
+    /// with the last element. Example, horizontal: two 100-wide elements, offset.x 10, length 300
+    /// turn positions 50 and 160 into 50 and 250, and the cursor from 220 into 310.
+    /// </summary>
+    private void SpreadRecords(List<TranslateRecord> _records, ref Vector3 _cursor)
+    {
+        bool _horizontal = arrangement == UIGrid.Arrangement.Horizontal;
+        // The trailing offset is not part of the run. Vertical runs go down, so y is negated.
+        Vector3 _runEnd = _cursor - offset;
+        float _spare = spreadLength - (_horizontal ? _runEnd.x : -_runEnd.y);
+        if (_records.Count < 2 || _spare <= 0.0f)
+        {
+            return;
+        }
+
+        float _gap = _spare / (_records.Count - 1);
+        Vector3 _step = _horizontal ? new Vector3(_gap, 0, 0) : new Vector3(0, -_gap, 0);
+        for (int i = 1; i < _records.Count; ++i)
+        {
+            TranslateRecord _record = _records[i];
+            _record.position += _step * i;
+            _records[i] = _record;
+        }
+
+        _cursor += _step * (_records.Count - 1);
     }
 
     private static void SnapToPixels(ref Vector3 _position)
